The tray's pending-approvals entry always reads "N pending approval(s)". So one approval shows as "1 pending approval(s)", and a large backlog prints however many digits the count has. The entry should use proper singular and plural wording. Very large counts should be shown as a capped figure, so the label stays short and readable in the tray menu on every platform.

Today `Build` adds the pending-approvals button only when `state.PendingCount > 0`. Its label comes from a single interpolated string, `$"{state.PendingCount} pending approval(s)"`, with the action "pending-approval". The "(s)" is a placeholder for proper grammar. It reads oddly in the most common case of one approval, and there is no limit on how long the number can get. Tray menus size themselves to their widest item, so a long backlog directly widens the menu. Every other label in the menu is fixed text or a short version string.

I want the label built by a small private helper beside `Button`, so the wording lives in one place and `Build` stays a flat, readable list of entries. The helper returns "1 pending approval" for exactly one and "N pending approvals" for anything else. Above a cap of 99 it returns "99+ pending approvals". I keep the cap in a named constant and refer to it in the doc comment, so changing it later is a one-line change. I am not making the helper public. Like `Button`, it is an implementation detail of the menu model, and the tests already reach labels through `Build`, keyed by action.

I considered other approaches. Formatting the count in `TrayController` would split label wording across two places, while this class is documented as the builder of the platform-neutral menu model. Moving the count to a separate disabled item would change the menu's structure and item count. I only want the text to change.

The action string "pending-approval", the item's position between the guard badges and the divider, and the condition for showing it all stay the same. The helper is only called for positive counts, so zero and negative values never reach it. Even if one did, it would read "0 pending approvals" or, for a negative count, that negative number followed by "pending approvals", instead of failing. For example, with `PendingCount = 1` the current code shows "1 pending approval(s)" and the new code shows "1 pending approval". With `PendingCount = 250` the current code shows "250 pending approval(s)" and the new code shows "99+ pending approvals". At the boundary, 99 gives "99 pending approvals" and 100 gives "99+ pending approvals".

A test on `Build` should use the existing dictionary of action to label and check the "pending-approval" entry for counts of 1, 2, 99 and 100. It should also confirm the entry is still absent at 0. Any existing assertion that expects the old "(s)" text has to be updated, since the label text is exactly what this change is meant to alter.

@@ -28,7 +28,7 @@
         items.Add(Button((state.Protection ?? new ProtectionStatus()).BadgeLabel(), "config-guard"));
         items.Add(Button((state.MemoryProtection ?? new MemoryProtectionStatus()).BadgeLabel(), "memory-guard"));
         if (state.PendingCount > 0)
-            items.Add(Button($"{state.PendingCount} pending approval(s)", "pending-approval"));
+            items.Add(Button(PendingLabel(state.PendingCount), "pending-approval"));
         items.Add(new TrayDivider());
 
         items.Add(Button("Open DalvaLin", "open"));
@@ -67,4 +67,18 @@
     }
 
     static TrayButton Button(string label, string action) => new() { Label = label, Action = action };
+
+    /// <summary>Most pending approvals the tray spells out; larger counts read as "99+".</summary>
+    const int MaxShownPending = 99;
+
+    /// <summary>
+    /// The pending-approvals label: singular for one approval, plural otherwise, and capped at
+    /// <see cref="MaxShownPending"/> so a long backlog does not widen the tray menu.
+    /// Build only calls this for positive counts.
+    /// </summary>
+    static string PendingLabel(int count)
+    {
+        if (count > MaxShownPending) return $"{MaxShownPending}+ pending approvals";
+        return count == 1 ? "1 pending approval" : $"{count} pending approvals";
+    }
 }
